When there is no page data to show and neither a login nor a settings page to fall back to, the app ends up on a completely blank screen. The user cannot tell whether it is still loading or has failed, and has nothing to tap. That last-resort screen should say briefly that no page is available and let the user try again from there.

The fallback order described at the top of the class ends with an empty page, and the last else branch does exactly that: it assigns a bare `new ContentPage()` and hands it to `this.Detail.ReplaceRoot(page)`. That page has no content, so the detail area is blank. Someone who lands there gets no explanation and no control to press, even though the situation may be temporary, for example if the page data becomes available a moment later.

I want that final page to carry a short text and a button that runs `Update` again. `Update` already decides what the detail area shows, so running it again picks up whatever has become available since, and a second decision path would only drift from it. Retrying on a timer is the other option, but it would repeat any failure without the user asking for it, so an explicit tap is better. The page is built in a small private method next to `RefreshMasterToolbar`, which keeps the fallback choice itself a single assignment.

Take the case where the fallback finds neither a login page nor a settings page. Today the root becomes a `ContentPage` whose `Content` is null. With the new lines it becomes a `ContentPage` holding a vertically centred stack with two children, a label reading "No page is available." and a button reading "Retry". If the user taps it once a login page exists, `Update` should replace the root with that login page; if nothing has changed, it builds a fresh copy of the same message page. Only the value assigned in that last branch differs, so when an earlier fallback applies the outcome is what it is now.

The click handler needs some care because it is an async lambda on an event, so an exception escaping from it would have no caller to land in. I catch it and show its message with `DisplayAlert`, using an empty title and an "OK" button. The button is disabled while `Update` runs, so a second tap cannot start an overlapping run, and it is enabled again in a finally block. That matters if `Update` throws or finishes without replacing the page: the user must still be able to try again. I write the control types with their full `Xamarin.Forms` names, since the app's own data types probably include some with the same short names.

The comment at the top of the class speaks of an empty page, which would no longer be true, so it has to describe the message and the button. No public member changes, and the Android app manager, which reads `Application.Current.MainPage`, is unaffected. A test should pin down that with no pages, login or settings available the detail root has the label and an enabled button, that clicking it after a login page is set leads to that page, and that the button is enabled again after a failed attempt.

@@ -2,8 +2,8 @@
  * Hosts the app's flyout menu and detail area and decides what the detail area shows. Update
  * builds a navigation controller from stored page data, applies idle settings, fills the flyout
  * menu and shows its first item. If pages are not loaded, building fails, or the menu is empty, it
- * falls back to the login page, then the settings page, then an empty page. The size handler
- * reports orientation to the app manager.
+ * falls back to the login page, then the settings page, then a page with a short message and a
+ * button that runs Update again. The size handler reports orientation to the app manager.
  */
 using AlveMex.Data;
 using System;
@@ -106,7 +106,7 @@
             }
             else
             {
-                page = new ContentPage();
+                page = this.CreateEmptyPage();
             }
 
             await this.Detail.ReplaceRoot(page);
@@ -128,6 +128,42 @@
                     }
                 });
             }
+        }
+
+        // The last fallback: says that there is nothing to show and offers to run Update again.
+        private ContentPage CreateEmptyPage()
+        {
+            var message = new Xamarin.Forms.Label
+            {
+                Text = "No page is available.",
+                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center
+            };
+
+            var retry = new Xamarin.Forms.Button { Text = "Retry" };
+            retry.Clicked += async (sender, e) =>
+            {
+                // Disabled while Update runs, so a second tap cannot start an overlapping run.
+                retry.IsEnabled = false;
+                try
+                {
+                    await this.Update();
+                }
+                catch (Exception ex)
+                {
+                    await this.DisplayAlert("", ex.Message, null, "OK");
+                }
+                finally
+                {
+                    retry.IsEnabled = true;
+                }
+            };
+
+            var layout = new Xamarin.Forms.StackLayout
+            {
+                VerticalOptions = Xamarin.Forms.LayoutOptions.Center,
+                Children = { message, retry }
+            };
+            return new ContentPage { Content = layout };
         }
 
         private void RefreshMasterToolbar()
